When the amenity resource window misbehaves, the console gives almost nothing to work with. Missing resource data, or a running order with no bundle, ends in a bare exception that names neither room nor key. A room level without an upgrade entry goes unmentioned on opening. Nothing records whether a selection joined a running order or began a new one, or how a bundle's time value was interpreted. We want warnings that identify the room for bad data, plus an optional trace, off by default and switchable per window in the inspector. Ordering, durations and existing failures must stay the same.

This window turns data from several sources into an order: a resource looked up by key, the room's level, a table of upgrades and a bundle chosen by the player. Each can be wrong independently of the others, and the code says nothing when one is. I want the console to answer two questions: which room and which data are bad, and what the window decided to do with a selection.

The first weak point is in opening. The result of DatabaseAsset's Get, called with room.roomData.amenityResourceKey, goes straight into amenityResource, and the next use is amenityResource.icon. If the lookup yields null for an unknown key, which is probably how it behaves but still has to be checked, the developer gets a null reference on the sprite line. The one useful fact, the key that was asked for, is not in that exception.

The second is the room's level. The upgrade properties index upgradeInfo with Level - 1, so only levels from 1 up to the number of entries have a row. Opening stores the level without comparing it with anything. A room at level 4 whose table holds three entries opens with no comment, and any trouble appears later, wherever a property happens to be read, as an index error with no room attached.

So I check both right after the level is stored, before the icon is touched. With a save key of spa1, level 4, a resource key of soap and three entries, the present lines print nothing at that point. The new ones print a warning reading "[ResourceWindow] Room spa1 (level 4): level is outside the upgrade table of soap, which has 3 entries". At level 3 with the same table there is no warning, because the last entry belongs to level 3. At level 0 there is one, because the index would be -1.

The footer has a similar gap. When the room says it is building a resource, the footer copies serviceRoom.buildingBundle into currentBundle and reads LocalizedTitle from it at once. If those two pieces of room state disagree, the result is another anonymous null reference. A warning between the copy and the read names the room and says that it has no building bundle. BuildResource has the same exposure, since it starts by reading currentBundle.seconds, so it gets the same treatment.

I deliberately do not turn these reports into recoveries. Returning early from opening, or leaving the footer title alone, would change what the player sees and could hide bad data behind a half-filled window. The reads that fail today still fail, and the warning simply lands in the console just ahead of the exception. That keeps the work purely diagnostic, and whether to recover can be decided separately once the causes are known.

I choose warnings over errors for a related reason. Where the data is really unusable, the exception already plays the part of the error, and the warning supplies its context. The level case may not fail at all during a given visit, so calling it an error would overstate it. Unity's test runner also fails a test on an unexpected error log, while a warning passes, so fixtures with sparse upgrade tables are not broken by this.

The other half is tracing of healthy behaviour. SelectSoap takes one of two paths depending on IsBuildingResource: it either passes the bundle to AccelerateNewOrder or stores it and calls DoMake. From outside the two are easy to confuse. The trace is written after the decision is known and before either call is made, so it also survives a failure inside the room. For a running order it describes both the selected bundle and the one being built, since the relation between them is what someone would want to inspect.

The duration deserves its own trace because the field name misleads. A bundle's seconds value above 60 is passed on as minutes, and anything up to 60 as seconds. A value of 90 therefore gives a build of 01:30:00, while 45 gives 00:00:45. The boundary is sharp: 60 gives 00:01:00 and 61 gives 01:01:00. Anyone reading only the asset would expect 90 to mean a minute and a half.

To report that honestly, I compute the TimeSpan once, log it, and hand the same value to serviceRoom.BuildResource. The alternative is to keep the two separate calls and put a log line in each branch, but then the logged figure is a second calculation that can drift from the real one. The comparison with 60 and both conversions stay as they are, so 90 and 45 produce the same durations they do now. I leave the rule itself alone, because saved assets probably rely on it.

The trace sits behind a public boolean on the component, in line with the window's other inspector fields. It defaults to false, so existing prefabs and windows assembled in code stay quiet. A compile-time symbol would also work, but it would switch every window at once and need a rebuild, whereas the interest here is usually in one window in one scene. The warnings are not behind the switch, because nobody would think to turn it on before meeting the bad data.

The opening trace gives the resource key, the stored quantity, the number of bundles and how many are locked. I count them in a separate loop instead of inside the grid callback, so that the figures do not depend on when or how often the callback runs. The price is that the lock comparison, unlockLevel greater than the room's level, exists in two spots, and a comment ties them together. The loop runs only when tracing is on. The trace comes before OnOpen, so it is present even if the footer then fails.

Diagnostics must not introduce failures of their own. I know that a test passes the first bundle of a resource directly to SelectSoap, and I cannot assume that every such caller went through a full opening first. The selection trace therefore uses only the room and the bundles, never amenityResource, and the bundle description copes with null. The table check likewise treats a missing upgradeInfo as zero entries, so it warns and does not throw. Localized titles are fetched for logging only while tracing is enabled.

Tests should pin down that levels 1 and 3 against three entries stay silent while 0 and 4 warn, and that an unknown resource key yields a warning containing that key. With tracing on, a selection should log exactly one line on each path, and with it off none. For durations, values of 45, 60, 61 and 90 should reach the room as 45 seconds, one minute, 61 minutes and 90 minutes, whatever the switch says, since logging must never influence the order itself.

@@ -12,6 +12,9 @@
     public UISprite resourceSprite;
     public UILabel quantityLabel;
     public UIGrid grid;
+    // Off by default. When ticked in the inspector, the window logs what it opens, where a
+    // selection goes and how long a build will run. Warnings are logged either way.
+    public bool traceOrders;
 
     protected override int UpgradeCost
     {
@@ -84,6 +87,7 @@
         serviceRoom = _serviceRoom;
         amenityResource = DatabaseAsset<AmenityResourceData>.Get(room.roomData.amenityResourceKey);
         buildingLevel = serviceRoom.Level;
+        CheckResourceData();
 
         resourceSprite.spriteName = amenityResource.icon;
         resourceSprite.MakePixelPerfect();
@@ -109,6 +113,8 @@
             item.Set(b, soft, b.unlockLevel > serviceRoom.Level,  amenityResource.icon, serviceRoom);
         }, null);
 
+        TraceOpened();
+
         OnOpen();
     }
 
@@ -127,6 +133,11 @@
         if (serviceRoom.IsBuildingResource())
         {
             currentBundle = serviceRoom.buildingBundle;
+            if (currentBundle == null)
+            {
+                // Reading the title below fails without a bundle, so the room is named first.
+                Debug.LogWarning(RoomMessage("building a resource without a building bundle, so the footer title cannot be set"), this);
+            }
             resLabel.text = currentBundle.LocalizedTitle;
         }
     }
@@ -146,6 +157,19 @@
     public void SelectSoap(AmenityResourceData.Bundle bundle)
     {
         bool isBuildingResource = serviceRoom.IsBuildingResource();
+
+        if (traceOrders)
+        {
+            if (isBuildingResource)
+            {
+                Debug.Log(RoomMessage(string.Format("selected {0} while building {1}, accelerating",
+                    DescribeBundle(bundle), DescribeBundle(serviceRoom.buildingBundle))), this);
+            }
+            else
+            {
+                Debug.Log(RoomMessage(string.Format("selected {0}, starting a new order", DescribeBundle(bundle))), this);
+            }
+        }
 
         if(isBuildingResource)
         {
@@ -159,18 +183,86 @@
         }
     }
 
+    /// <summary>
+    /// Warns when the room's resource data is missing or its level has no upgrade entry. It only
+    /// reports; reads that fail on such data still fail.
+    /// </summary>
+    void CheckResourceData()
+    {
+        if (amenityResource == null)
+        {
+            Debug.LogWarning(RoomMessage(string.Format("no amenity resource data under key \"{0}\"", room.roomData.amenityResourceKey)), this);
+            return;
+        }
+
+        // The upgrade properties read upgradeInfo[Level - 1], so only levels from 1 to the number
+        // of entries can be looked up.
+        int entries = amenityResource.upgradeInfo == null ? 0 : amenityResource.upgradeInfo.Count;
+        if (serviceRoom.Level < 1 || serviceRoom.Level > entries)
+        {
+            Debug.LogWarning(RoomMessage(string.Format("level is outside the upgrade table of {0}, which has {1} entries",
+                amenityResource.key, entries)), this);
+        }
+    }
+
+    void TraceOpened()
+    {
+        if (!traceOrders)
+        {
+            return;
+        }
+
+        int total = 0;
+        int locked = 0;
+        foreach (AmenityResourceData.Bundle bundle in amenityResource.bundles)
+        {
+            total++;
+            // Same rule as the grid items in OpenRoom.
+            if (bundle.unlockLevel > serviceRoom.Level)
+            {
+                locked++;
+            }
+        }
+
+        Debug.Log(RoomMessage(string.Format("opened {0}, quantity {1}, {2} bundles, {3} locked",
+            amenityResource.key, amenityResource.Quantity, total, locked)), this);
+    }
+
+    string RoomMessage(string message)
+    {
+        return string.Format("[ResourceWindow] Room {0} (level {1}): {2}", serviceRoom.saveKey, serviceRoom.Level, message);
+    }
+
+    static string DescribeBundle(AmenityResourceData.Bundle bundle)
+    {
+        if (bundle == null)
+        {
+            return "no bundle";
+        }
+        return string.Format("\"{0}\" (seconds {1}, unlock level {2})", bundle.LocalizedTitle, bundle.seconds, bundle.unlockLevel);
+    }
+
     void BuildResource()
     {
+        if (currentBundle == null)
+        {
+            Debug.LogWarning(RoomMessage("asked to build with no bundle selected"), this);
+        }
+
         // Values above 60 are passed as minutes and values up to 60 as seconds: 90 becomes 90
         // minutes, 45 becomes 45 seconds.
-        if (currentBundle.seconds > 60)
-        {
-            serviceRoom.BuildResource(currentBundle, System.TimeSpan.FromMinutes((double)currentBundle.seconds));
-        }
-        else
-        {
-            serviceRoom.BuildResource(currentBundle, System.TimeSpan.FromSeconds((double)currentBundle.seconds));
-        }
+        bool inMinutes = currentBundle.seconds > 60;
+        System.TimeSpan duration = inMinutes
+            ? System.TimeSpan.FromMinutes((double)currentBundle.seconds)
+            : System.TimeSpan.FromSeconds((double)currentBundle.seconds);
+
+        if (traceOrders)
+        {
+            Debug.Log(RoomMessage(string.Format("building {0} for {1}, value read as {2}",
+                DescribeBundle(currentBundle), duration, inMinutes ? "minutes" : "seconds")), this);
+        }
+
+        serviceRoom.BuildResource(currentBundle, duration);
 
         // Announces the build under "Built" plus the resource key, then closes the window.
         Messenger.Broadcast(string.Format("Built{0}", amenityResource.key));
